The notification poller has three gaps. If the server answers a poll with an error (a 404 means there are no new events), notifications queued locally through AddNotification are not delivered. They wait until some later poll returns events. If Stop is followed by Start within the 20-second wait, or Start is called twice, two loops end up polling side by side. Callers also cannot get an immediate poll. Local notices should always reach subscribers on the next poll. Only one loop should ever run, Stop should take effect at once, and callers need a way to ask for a fresh poll now.

Today NotificationChecker runs a loop guarded by the static enabled flag. Each pass builds a request with count 30 and last_id, then yields WWWHelper.WWWPop with two delegates. After that it yields a plain WaitForSeconds(20). The success delegate decodes the JSON, takes data and then events. Only when data exists does it merge server events with the addToNextUpdate queue, filter them and invoke OnNotificationUpdate. The error delegate does nothing: it holds an empty branch for "[404]", which the comment marks as "no new notices", and nothing else.

That gives the first problem. Take a notice queued with AddNotification while the server has nothing new and answers with a 404. The error delegate runs and the queue is left alone. The next poll answers 404 again, and so on. The local notice only surfaces once some poll succeeds with a data object. Since 404 is the normal answer when nothing is new, local notices can sit unseen for a long time.

The second problem is in Start and Stop. Stop only clears enabled, and its own comment admits the loop exits after its current 20-second wait. Suppose Start runs again inside that window. It sets enabled back to true and launches a fresh NotificationChecker. The old loop then wakes from WaitForSeconds, sees enabled is true, and keeps going. Now two loops poll and both apply responses. Calling Start twice has the same effect with no Stop at all. Reset has a similar hole: a request already in flight when Reset clears requestedNotisIds can still come back. Its handler then creates a new requestedNotisIds and rebuilds lastNotices for a manager that was just cleared.

The third gap is that the wait cannot be shortened. WaitForSeconds(20) cannot be interrupted. A caller who knows something just happened, such as a render being queued, has no way to ask for a poll now. A local notice added right after a poll also waits the full interval before the next one picks it up.

My fix for the loop is a session number. Start increments a static counter and passes the new value into NotificationChecker. A small helper decides whether a loop is still current: enabled must be true and the loop's session must equal the counter. The initial WaitUntil, the while condition and the response handler all use this check. A retired loop therefore leaves at its next check and never applies a late response. Take the example of Start, Stop after 5 seconds, and Start again. Today both loops survive. With the change, the first loop holds session 1 while the counter is 2, so it exits and only the second loop polls. I prefer this to tracking a coroutine handle and stopping it, because CommonHelper.RunCoroutine probably does not hand back anything the manager keeps. The session check also covers responses already in flight, which stopping a coroutine would not.

For the wait itself, WaitForSeconds gives way to a per-frame loop. It accumulates Time.deltaTime up to a constant of 20 seconds and stops early when the session is retired or a refresh flag is set. WaitForSeconds counts scaled time, and so does Time.deltaTime, so the interval behaves as before when nothing interrupts it. With this, Stop and Reset end the loop within a frame instead of within 20 seconds. The comments on Stop, Reset and the file header need to say so.

The refresh flag is set by a new public method that asks for an immediate poll, and also by AddNotification. The loop clears the flag at the top of every pass, just before it builds the request. A request made while the manager is stopped or still waiting for the user to initialize is therefore not lost. It simply merges into the first poll. A flag set while a request is in flight ends the following wait at once, which can cost one extra poll. I accept that to keep the logic simple.

To deliver local notices on failure I do not want to duplicate the merge-and-filter code, and I do not want to move the whole success body into a new method. That would re-indent fifty lines without changing any of them. Instead the success delegate becomes a local Action<string> declared at the same indentation, so its body stays where it is. The error delegate calls it with null. A null response means "local only": no JSON is decoded, data and events stay null, and the existing code then runs with zero server events. If the queue is empty, both counts are zero and the branch is skipped, so lastNotices and the ID list stay as they were, just like the old empty error path. If the queue holds one notice, lastNotices becomes an array of length 1 with that notice at index 0. Since index 0 is not below a server count of zero, the seen-ID check is skipped, and the notice reaches subscribers unless its type is None.

The null sentinel is handled by a localOnly flag. It keeps both existing if levels open: when localOnly is set, the json and data conditions are bypassed and events is taken as null. A response that arrives but does not decode is not a failure in this sense. resp is not null there, json is null, and behaviour stays as today, with the queue kept for the next poll. I keep that on purpose, so only a reported failure delivers the queue alone. The documentation on addToNextUpdate has to say that a failed request now releases the queue, because its current wording ties delivery to a response that parses and holds entries.

Compatibility is straightforward. Start, Stop, Reset, AddDelegate, RemoveDelegate, MarkAsReaded and AddNotification keep their signatures, and so do the Notification type and onMarkAsRead. The startup code that calls Start, the panels that subscribe through AddDelegate and onMarkAsRead, and the viewer that calls Reset all compile unchanged. The request parameters, the endpoints, the stored lastReadedNotis setting and the 20-second default all stay as they are. One difference a subscriber sees is that local notices now arrive on a failed poll as well. The error delegate keeps the err.Contains check it had, so a null err behaves exactly as before.

There are a few edge cases. The stale-response guard runs first in the handler. So a response arriving after Reset can no longer recreate requestedNotisIds or overwrite lastNotices, and it leaves queued local notices in place for the next session to deliver. The initial WaitUntil also ends when the session is retired, so a loop started and stopped before the user initializes leaves without sending any request. If Start is called twice before initialization, only the second loop's WaitUntil leads to polling.

Tests should pin down several things. After Start, Stop, Start inside the interval, exactly one request goes out per interval. A 404 with one queued notice invokes subscribers once with that single notice and empties the queue. A 404 with an empty queue leaves lastNotices unchanged. AddNotification during the wait starts a poll on the following frame rather than 20 seconds later. A success response delivered after Reset changes nothing, and the refresh method called before Start leads to just one poll after initialization.

@@ -1,10 +1,13 @@
 /*
  * Polls the server for user or team events, turns each JSON event into a Notification with a
  * localized caption, and hands newly seen ones to subscribers. Start launches NotificationChecker,
- * which waits for the current user and catalog to be ready and then, while enabled stays true,
- * requests up to 30 events after the last-read ID every 20 seconds. Parsed server events are
- * merged with notifications queued through AddNotification, filtered against IDs already reported,
- * and passed to delegates registered through AddDelegate. Building a Notification also raises
+ * which waits for the current user and catalog to be ready and then, while its session stays
+ * current, requests up to 30 events after the last-read ID every 20 seconds, or sooner when a
+ * refresh is requested. Only the loop launched by the latest Start keeps running; Stop and Reset
+ * end it within a frame. Parsed server events are merged with notifications queued through
+ * AddNotification, filtered against IDs already reported, and passed to delegates registered
+ * through AddDelegate; a failed request still delivers the queued notifications on their own.
+ * Building a Notification also raises
  * MaxNotisIdForLastUpdate, which MarkAsReaded saves as the last-read ID sent by later polls.
  */
 using System;
@@ -328,7 +331,8 @@
 
     /// <summary>
     /// Local notifications wait here until a poll whose response parses and holds at least one
-    /// entry; NotificationChecker then appends them after the server events and clears the list.
+    /// entry, or until a poll whose request fails; NotificationChecker then appends them after the
+    /// server events (none for a failed request) and clears the list.
     /// </summary>
     static List<Notification> addToNextUpdate = new List<Notification>();
     static Action<Notification[]> OnNotificationUpdate;
@@ -355,13 +359,24 @@
 
     /// <summary>
     /// Queued notifications are always treated as new, because NotificationChecker skips the
-    /// seen-ID check for entries after the server events.
+    /// seen-ID check for entries after the server events. Queuing one also asks the running loop
+    /// to end its current wait, so it is not held back for up to 20 seconds.
     /// </summary>
     public static void AddNotification(Notification not)
     {
         if (addToNextUpdate == null)
             addToNextUpdate = new List<Notification>();
         addToNextUpdate.Add(not);
+        refreshRequested = true;
+    }
+
+    /// <summary>
+    /// Asks the running loop to end its current wait and poll on the next frame. While the manager
+    /// is stopped the request is kept and merges into the first poll after Start.
+    /// </summary>
+    public static void RequestUpdate()
+    {
+        refreshRequested = true;
     }
 
 
@@ -369,7 +384,9 @@
     public static void Reset()
     {
         // Clearing requestedNotisIds means events already reported will be reported again after
-        // the next Start; the addToNextUpdate queue is kept.
+        // the next Start; the addToNextUpdate queue is kept. Clearing enabled ends the running loop
+        // within a frame, and a response still in flight is ignored, so it cannot rebuild
+        // lastNotices or requestedNotisIds.
         OnNotificationUpdate = null;
         enabled = false;
         lastNotices = null;
@@ -402,19 +419,32 @@
     /// until Reset.
     /// </summary>
     static List<int> requestedNotisIds = null;
+    /// <summary>
+    /// Incremented by every Start; a checker loop keeps running, and applies responses, only while
+    /// it holds the latest value and enabled is true.
+    /// </summary>
+    static int checkerSession = 0;
+    /// <summary>
+    /// Set by RequestUpdate and AddNotification, cleared when a poll begins.
+    /// </summary>
+    static bool refreshRequested = false;
+    const float PollIntervalSeconds = 20f;
 
 
     public static void Start()
     {
         // lastNotices is cleared so delegates added before the first poll are not replayed an old
-        // batch.
+        // batch. A new session retires any loop from an earlier Start, so a Stop followed quickly
+        // by Start, or two Starts in a row, never leaves two loops polling.
         lastNotices = null;
         enabled = true;
-        CommonHelper.RunCoroutine(NotificationChecker(), null);
+        checkerSession++;
+        CommonHelper.RunCoroutine(NotificationChecker(checkerSession), null);
     }
     public static void Stop()
     {
-        // Only the flag is cleared, so a running loop exits after its current 20-second wait.
+        // Clearing the flag ends the running loop within a frame, and a response still in flight
+        // is ignored when it arrives.
         enabled = false;
         lastNotices = null;
     }
@@ -437,13 +467,20 @@
             onMarkAsRead.Invoke();
     }
 
-    static IEnumerator NotificationChecker()
+    static bool IsCurrentSession(int session)
+    {
+        return enabled && session == checkerSession;
+    }
+
+    static IEnumerator NotificationChecker(int session)
     {
         // Polling waits until the user and catalog are initialized, which the InTeam check and the
-        // LotRejected caption formatting both read.
-        yield return new WaitUntil(() => { return UGlobalParameters.CurrentUser.Initialized && UGlobalParameters.CurrentUser.CatalogObject != null && UGlobalParameters.CurrentUser.CatalogObject.Initialized; });
-        while (enabled)
-        {
+        // LotRejected caption formatting both read; a loop retired during the wait leaves without
+        // polling.
+        yield return new WaitUntil(() => { return !IsCurrentSession(session) || (UGlobalParameters.CurrentUser.Initialized && UGlobalParameters.CurrentUser.CatalogObject != null && UGlobalParameters.CurrentUser.CatalogObject.Initialized); });
+        while (IsCurrentSession(session))
+        {
+            refreshRequested = false;
             Dictionary<string, object> dict = new System.Collections.Generic.Dictionary<string, object>();
             dict.Add("count", 30);
             dict.Add("last_id", LastReadedNotisId);
@@ -451,15 +488,21 @@
             WWWHelper.AddCommonPartToRequest(dict, true);
             // Team members poll the team events endpoint, other users their own.
             string url = UGlobalParameters.CurrentUser.InTeam ? "/teams/events" : "/users/events";
-            yield return WWWHelper.WWWPop(url, dict, delegate (string resp)
-            {
-                Hashtable json = JSON.JsonDecodeH(resp);
-                if (json != null)
+            // A null response stands for a failed request: no server events are read, but queued
+            // local notifications are still delivered.
+            Action<string> handleResponse = delegate (string resp)
+            {
+                // A response arriving after Stop, Reset or a newer Start belongs to a retired loop.
+                if (!IsCurrentSession(session))
+                    return;
+                bool localOnly = resp == null;
+                Hashtable json = localOnly ? null : JSON.JsonDecodeH(resp);
+                if (localOnly || json != null)
                 {
-                    Hashtable data = CUtility.TryGetHash(json, "data");
-                    if (data != null)
+                    Hashtable data = localOnly ? null : CUtility.TryGetHash(json, "data");
+                    if (localOnly || data != null)
                     {
-                        var events = CUtility.TryGetArray(data, "events");
+                        var events = localOnly ? null : CUtility.TryGetArray(data, "events");
                         int notisCntFromServer = events != null ? events.Count : 0;
                         int notisCntFromCache = addToNextUpdate != null ? addToNextUpdate.Count : 0;
 
@@ -513,16 +556,24 @@
                         }
                     }
                 }
-            }, delegate (string err)
-            {
-                // A failed request changes no state; the loop still waits and polls again.
+            };
+            yield return WWWHelper.WWWPop(url, dict, handleResponse, delegate (string err)
+            {
+                // A failed request reads no server events, but queued local notifications are
+                // delivered on their own; the loop still waits and polls again.
                 if (err.Contains("[404]"))
                 {// Нет новых нотисов
                 }
+                handleResponse(null);
             }, false, true, false);
-            // The poll interval is fixed at 20 seconds, and enabled is rechecked only after this
-            // wait.
-            yield return new WaitForSeconds(20);
+            // The wait lasts PollIntervalSeconds but ends early when the loop is retired or a
+            // refresh is requested; like WaitForSeconds it counts scaled time.
+            float waited = 0f;
+            while (waited < PollIntervalSeconds && IsCurrentSession(session) && !refreshRequested)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
     }
 
